The waiting mutation entry contradicts itself once a character has been partly cured. The label gives remaining pollution over the starting level, such as "3 / 4", but the row of markers next to it shows four identical ones, as if nothing had been cured. Players scanning the list by its markers get no sign of progress. Markers for cured levels should look clearly darker than those still to cure, with the remaining ones first and the total unchanged. Designers should be able to tune the darkening on the prefab. The label text, portrait, name, job and removal should stay as they are.

The pollution part of Init does two things with the same data and reaches two different answers. The label subtracts m_iCureCount from m_iStartPollutionLevel and prints the result over the start. The marker loop runs from 0 to m_iStartPollutionLevel and adds the same m_pPollutionLevel object each time, never looking at the cure count. The text therefore follows the treatment, while the markers only ever describe where the character began.

With a start of 4 and 1 cure, the label reads "3 / 4" and the grid holds four markers that all look alike. With 3 cures the label reads "1 / 4" and the grid is exactly the same as before. Under the new lines the first case gives three markers in their own colours followed by one darkened marker, and the second gives one normal marker followed by three darkened ones. The label text is identical in both versions.

The simplest alternative is to add only as many markers as there are levels remaining. I decide against it because the row would then lose the starting level, which the label treats as worth showing, and a character who started at 4 with 1 cure would have the same markers as one who started at 3 with none. Keeping one marker per starting level and changing the look of the cured ones preserves both numbers at a glance.

The next question is how to make a marker look cured. A second prefab or a different sprite name would work, but either needs art that I would have to assume exists, and a second prefab field would be empty on existing entries until somebody filled it in. Tinting the copy that NGUITools.AddChild returns needs nothing new. UIWidget is the NGUI base class of sprites and labels and carries the color property, so collecting widgets from the marker and its children covers a marker made of one sprite as well as one built from several parts.

I multiply the widget's own colour by the tint instead of overwriting it. A marker with a coloured widget then keeps its hue and just gets darker, and differently coloured parts stay distinguishable. With the default of 0.35 on red, green and blue and 1 on alpha, a white widget ends up at 0.35 grey with its opacity untouched. Only the new copy is changed, so the object in m_pPollutionLevel keeps its colours for the next marker.

The tint becomes a public field with an initialiser, next to the two public fields that already configure the markers. Unity falls back to the initialiser when a prefab has no stored value for a field, so existing prefabs pick up the dark grey without being touched. A designer can make it lighter or stronger, and setting it to white leaves every marker as it is now.

Both the label and the markers should come from one remaining count, otherwise they could drift apart again. I therefore pull the pollution drawing out of Init into its own private method that computes the start and remaining levels once, writes the label, empties the grid, adds the markers and repositions. Emptying the grid and adding a single marker become small private methods of their own, which keeps the tinting out of the loop. Init calls the new method at the point where the label was written, after the job icon, so the drawing order does not change.

The clearing loop keeps its present form. It reads the child count up front and destroys child 0 that many times with DestroyImmediate, which is right because each child detaches at once. That matters more now: if Init runs again on the same entry, the old markers, tinted ones included, are gone before new ones arrive, so no darkening carries over from one character to the next.

A marker counts as cured when its index is at or above the remaining level, and that comparison copes with odd values without a special case. Zero cures on a start of 4 leaves indexes 0 to 3 all below 4, so nothing is tinted. Four cures leave 0 remaining and every marker dark. Five cures would make the label read "-1 / 4", as it does today, with all four markers dark. I leave that label alone, because hiding a negative number here would mask a data problem that belongs elsewhere. A start of 0 still gives an empty grid.

Init keeps its signature, so the explore return panel, which passes each rescued character to it, needs no change. Those characters have probably had no cures yet, in which case their rows look the same as now. The explore test only checks that some row carries this component, and that still holds. The placement of the darkened markers at the end relies on the grid laying children out in the order they were added, which is NGUI's behaviour when no sorting is set; the prefab's sorting option is worth checking.

A test should initialise an entry with a start of 4 and 1 cure, then assert that the label is "3 / 4", that the grid has four children, and that only the last has its colour multiplied by the tint. Calling Init again on that entry with an uncured character should leave no darkened marker. Cases with no cures and with as many cures as starting levels would pin both ends of the comparison, and a check that the template's own colour is unchanged would protect against tinting the wrong object.

@@ -1,8 +1,8 @@
 /*
  * Shows one waiting mutation character in a plain list entry. Init stores the character and draws
- * its portrait, name, job and pollution markers. Remove asks the server, through the controller's
- * web request object, to remove that character. Init must run before Remove, because Remove reads
- * the stored character's id.
+ * its portrait, name, job and pollution markers, with the markers of cured levels darkened.
+ * Remove asks the server, through the controller's web request object, to remove that character.
+ * Init must run before Remove, because Remove reads the stored character's id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +10,16 @@
 public class LobbyScene_MutationWaitListContent : MonoBehaviour {
     public GameObject m_pPollutionLevel;
     public UIGrid m_pPollutionLevelGrid;
+    // Multiplied into the colours of each marker that stands for a cured level. White turns the
+    // darkening off.
+    public Color m_pCuredTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 
     private CharacterManager.CharacterOwn m_pCharacterOwn;
 
     /// <summary>
     /// Uses the same sprite naming as the mutation list row. Sex type 2 adds "_w" to the body and
     /// non-shared suit sprites. A skin id outside 1 to 3 leaves the body sprite unchanged.
+    /// The pollution label and markers are drawn last and reflect the cure count at this moment.
     /// </summary>
     public void Init(CharacterManager.CharacterOwn character) {
         this.m_pCharacterOwn = character;
@@ -73,24 +77,7 @@
         // Here the job label is prefixed with the "JOB" text and a colon.
         this.transform.Find("Job").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("JOB") + " : " + LanguageManager.GetInst().GetText("JOB_" + this.m_pCharacterOwn.m_pData.m_iJobId);
         this.transform.Find("JobIcon").GetComponent<UISprite>().spriteName = "lobby_icon_facilities_" + this.m_pCharacterOwn.m_pData.m_iJobId;
-        // Remaining pollution over the starting level. For example, a start of 4 with 1 cure gives
-        // "3 / 4".
-        this.transform.Find("PollutionLabel").GetComponent<UILabel>().text = (this.m_pCharacterOwn.m_pData.m_iStartPollutionLevel - this.m_pCharacterOwn.m_iCureCount) + " / " + this.m_pCharacterOwn.m_pData.m_iStartPollutionLevel;
-
-        // Destroys child 0 once per original child. DestroyImmediate detaches each one at once, so
-        // index 0 always points at the next remaining child.
-        for (int i = 0, length = this.m_pPollutionLevelGrid.transform.childCount; i < length; i++) {
-            Transform child = this.m_pPollutionLevelGrid.transform.GetChild(0);
-            GameObject.DestroyImmediate(child.gameObject);
-        }
-
-        // One marker per starting level; Reposition then lays them out.
-        for (int i = 0; i < this.m_pCharacterOwn.m_pData.m_iStartPollutionLevel; i++) {
-            NGUITools.AddChild(this.m_pPollutionLevelGrid.gameObject, this.m_pPollutionLevel);
-        }
-
-        this.m_pPollutionLevelGrid.GetComponent<UIGrid>().Reposition();
-
+        this.DrawPollution();
     }
 
     public void Remove() {
@@ -101,4 +88,48 @@
         // type.
         tController.m_pLobbyWebRequest.RemoveCharacter(cList, CharacterManager.Type.Outside.GetHashCode());
     }
+
+    /// <summary>
+    /// Draws the pollution label and one marker per starting level. Both use the same remaining
+    /// level, so the markers show the same progress as the label.
+    /// </summary>
+    private void DrawPollution() {
+        int tStartLevel = this.m_pCharacterOwn.m_pData.m_iStartPollutionLevel;
+        int tRemainLevel = tStartLevel - this.m_pCharacterOwn.m_iCureCount;
+
+        // Remaining pollution over the starting level. For example, a start of 4 with 1 cure gives
+        // "3 / 4".
+        this.transform.Find("PollutionLabel").GetComponent<UILabel>().text = tRemainLevel + " / " + tStartLevel;
+
+        this.ClearPollutionMarkers();
+
+        // Remaining levels come first and cured levels follow; Reposition then lays them out.
+        for (int i = 0; i < tStartLevel; i++) {
+            this.AddPollutionMarker(i >= tRemainLevel);
+        }
+
+        this.m_pPollutionLevelGrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    private void ClearPollutionMarkers() {
+        // Destroys child 0 once per original child. DestroyImmediate detaches each one at once, so
+        // index 0 always points at the next remaining child.
+        for (int i = 0, length = this.m_pPollutionLevelGrid.transform.childCount; i < length; i++) {
+            Transform child = this.m_pPollutionLevelGrid.transform.GetChild(0);
+            GameObject.DestroyImmediate(child.gameObject);
+        }
+    }
+
+    private void AddPollutionMarker(bool isCured) {
+        GameObject tMarker = NGUITools.AddChild(this.m_pPollutionLevelGrid.gameObject, this.m_pPollutionLevel);
+        if (!isCured) {
+            return;
+        }
+
+        // Only the new copy is tinted, so the template keeps its own colours.
+        UIWidget[] tWidgets = tMarker.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < tWidgets.Length; i++) {
+            tWidgets[i].color = tWidgets[i].color * this.m_pCuredTint;
+        }
+    }
 }
